The recovery path dialog hands out answers the user never confirmed. After Cancel, or while the dialog is still open, its properties return whatever is currently typed or ticked, including a path that Next has just refused. A caller reading them then could start a recovery with a rejected folder. RecoveryPath, OriginalPathInclude, RecoverAllVersion and SaveToOriginalLocation should only report what was last accepted with Next, and until then the values the dialog had when it was created. Callers that read them after OK must keep getting the confirmed input, and the property names and types stay as they are.

The dialog's four public properties are plain pass-throughs: RecoveryPath, OriginalPathInclude, RecoverAllVersion and SaveToOriginalLocation each read the matching member of recoverPathControl at the moment of the call. The only gate in the form is btnNext_Click, which sets DialogResult to OK when TrySave returns true and otherwise does nothing. The gate decides how the dialog closes, but it has no influence on what the properties return.

That is the cause of the problem. The form separates accepted from abandoned input through DialogResult, while the properties erase that distinction. Someone who edits the path and then cancels leaves the edited text in the control, and RecoveryPath goes on returning it. The three options behave the same way, so a tick changed just before Cancel looks exactly like a tick that was confirmed.

The worst case is the refused path. Suppose the control starts with D:\Restore, the user types Q:\Missing and presses Next, and TrySave returns false. The dialog stays open, as it should, and the user presses Cancel. Under the present lines RecoveryPath now returns Q:\Missing, the very value the check turned down. With the new lines it returns D:\Restore, provided that is what the control reports at construction, because nothing has been accepted since.

The ordinary case must not move. If the user types E:\Out, leaves OriginalPathInclude ticked, presses Next and TrySave returns true, the present properties give E:\Out and true. The new ones give the same, because all four values are read from the control right after TrySave succeeds and before DialogResult becomes OK. If TrySave itself tidies the path, that tidied form is what gets kept, since I read after the call and not before it.

I know of three places in the program that use this dialog: the recovery, explorer and search controls. All of them copy RecoveryPath and OriginalPathInclude out of the form, and one also copies RecoverAllVersion and SaveToOriginalLocation. They probably do so only after an OK result, in which case they see no difference. The names, types and read-only shape of the properties stay put, so those assignments compile as they do now.

I keep the accepted answers in four private fields on the form, and a small method, KeepAnswers, copies them from the control. Keeping all four copies in one method matters because they belong together: a path from one acceptance paired with an option from a later, abandoned visit would be a subtler version of the same fault. The properties then simply return the fields.

One alternative is to have each property check DialogResult and return the live value only when it is OK. That needs an invented result for every other state, and it ties the answers to a value that a fresh showing of the form resets. Another is to put the old values back into the control on Cancel. The form does assign OriginalPathInclude on the control, but I have no ground for assuming the other three members can be assigned, and a half restore would be worse than none. Holding the answers in the form needs nothing from the control beyond the getters it already calls.

Before the first acceptance the properties still have to return something. I call KeepAnswers once in the constructor, after UserAccount is set, so the fields begin with what the control reports at that point. This keeps the preset for OriginalPathInclude meaningful without repeating it in the form, and it avoids a null path unless the control itself reports one. The order matters, because binding the account may well influence the control's starting path.

The constructor call has one assumption worth checking: the four getters have to be safe to read before the dialog is shown. They are probably simple reads of child controls. If the control fills in its path only when it loads, the value kept at construction is the earlier one, and that is what a cancelled dialog reports. The confirmed value is unaffected, since Next reads everything again.

Showing the same instance twice also becomes predictable. After one accepted visit with E:\Out and a second visit that is cancelled with F:\Other typed in, the present RecoveryPath returns F:\Other, while the new one still returns E:\Out. The control itself may still display the abandoned text on a third visit, because I do not reset it; the promise concerns what callers are told, not what the input shows.

There is one change a caller could notice besides Cancel. Reading a property while the dialog is open no longer follows the typing, and gives the last accepted or starting value instead. That is intended, because unconfirmed input is what should not leak. The comment at the top of the form says that callers read from the control through the properties, which stops being true, so it has to describe the accepted answers, and the summary on btnNext_Click should say that a failed TrySave leaves them alone.

A test should pin four situations with a control whose TrySave result can be steered: accepted input comes back in all four properties; cancelled input does not; input refused by Next and then cancelled does not; and an acceptance followed by a cancelled second visit still returns the first answers. Each should check the options along with the path, since a forgotten field in KeepAnswers would otherwise pass. A check made directly after construction should compare the properties with the control's own starting values.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks where recovered files go, leaving the input and checks to a RecoverPathControl
  * bound to the global account. Next closes with OK only when TrySave succeeds; Cancel closes with
- * Cancel. Callers read the path and options from the control through the properties after the
- * dialog closes.
+ * Cancel. The properties report the path and options as they were when Next last succeeded, or
+ * the starting values of the control if that has not happened. Input that was refused or
+ * cancelled never reaches callers.
  */
 namespace DorbeVex.Client.Library.UI;
 
@@ -17,6 +18,15 @@
 
 public class FrmRecoveryPath : VALSAFENForm
 {
+    // Answers handed to callers. They change only in KeepAnswers, never while the user is typing.
+    private string acceptedRecoveryPath;
+
+    private bool acceptedOriginalPathInclude;
+
+    private bool acceptedRecoverAllVersion;
+
+    private bool acceptedSaveToOriginalLocation;
+
     private Controls.SeparatorLine _line;
 
     private IContainer components;
@@ -31,23 +41,41 @@
     {
         this.InitializeComponent();
         this.recoverPathControl.UserAccount = VALSAFEN.Client.Core.Global.Account;
+
+        // Until Next succeeds, callers see the values the control starts with.
+        this.KeepAnswers();
     }
 
-    public string RecoveryPath => this.recoverPathControl.RecoveryPath;
-
-    public bool OriginalPathInclude => this.recoverPathControl.OriginalPathInclude;
-
-    public bool RecoverAllVersion => this.recoverPathControl.RecoverAllVersion;
-
-    public bool SaveToOriginalLocation => this.recoverPathControl.SaveToOriginalLocation;
+    /// <summary>
+    /// The path last accepted with Next, or the starting path if none was accepted.
+    /// </summary>
+    public string RecoveryPath => this.acceptedRecoveryPath;
 
     /// <summary>
-    /// If TrySave returns false, DialogResult stays unset and the dialog remains open.
+    /// The option as last accepted with Next, or its starting value.
+    /// </summary>
+    public bool OriginalPathInclude => this.acceptedOriginalPathInclude;
+
+    /// <summary>
+    /// The option as last accepted with Next, or its starting value.
+    /// </summary>
+    public bool RecoverAllVersion => this.acceptedRecoverAllVersion;
+
+    /// <summary>
+    /// The option as last accepted with Next, or its starting value.
+    /// </summary>
+    public bool SaveToOriginalLocation => this.acceptedSaveToOriginalLocation;
+
+    /// <summary>
+    /// If TrySave returns false, DialogResult stays unset, the dialog remains open and the
+    /// answers reported to callers do not change.
     /// </summary>
     private void btnNext_Click(object sender, EventArgs e)
     {
         if (this.recoverPathControl.TrySave())
         {
+            // Read after TrySave, so that callers get exactly what it accepted.
+            this.KeepAnswers();
             this.DialogResult = DialogResult.OK;
         }
     }
@@ -108,6 +136,18 @@
         this.PerformLayout();
     }
 
+    /// <summary>
+    /// Copies the path and all options from the control together, so that callers never see a
+    /// mix of accepted and abandoned input.
+    /// </summary>
+    private void KeepAnswers()
+    {
+        this.acceptedRecoveryPath = this.recoverPathControl.RecoveryPath;
+        this.acceptedOriginalPathInclude = this.recoverPathControl.OriginalPathInclude;
+        this.acceptedRecoverAllVersion = this.recoverPathControl.RecoverAllVersion;
+        this.acceptedSaveToOriginalLocation = this.recoverPathControl.SaveToOriginalLocation;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null)
